Most platform checks in this class feed exactly one input and stop. The photo pick is tried once, at 64×48. The rotation stick is only sent to the top edge, and the ball label is only checked for balls 11 and 3. A component that ignores a second photo, handles only one screen direction, or misplaces the solid/stripe boundary would still pass.

I want these behaviours covered with several inputs each:
- a second, differently sized photo replacing the first one,
- the stick following the mouse to every screen edge and again after a fresh press,
- solids and stripes checked at both ends of their ranges.

The photo test writes one hand-built PNG header announcing 64 by 48 pixels and passes its path to OnPhotoPick. It then checks three things: that testTexture.png holds the same bytes, that IsPickFromGallery is "true", and that the Avatar image's texture is 64 by 48. That proves a first pick works. It says nothing about whether a later pick replaces the copy and the header. A component that copies only when testTexture.png is missing, or that keeps the sprite it built first, would pass unchanged. Picking a photo, disliking it and picking another is the ordinary way a profile picture gets set, so this is worth pinning down.

To test a second pick I need a second image with different dimensions. The current header is a literal array with the width and height baked in as 0, 0, 0, 64 and 0, 0, 0, 48. Copying that array and editing four bytes by hand would be error-prone. I will pull it into a small static helper, Png(width, height). It keeps the signature and IHDR prefix exactly as written and fills the two dimension fields big-endian from the arguments. Png(64, 48) yields byte for byte the array the test writes today, so the first half of the test does not change. Png(32, 80) gives 0, 0, 0, 32 and 0, 0, 0, 80. I chose a second size where both dimensions differ from 64 and 48, and the shape flips from wide to tall, so any stale value shows.

For the second pick I reopen the profile through the same Header click and frame as before, because the first pick may well close it. I then write picked2.png and fire OnPhotoPick with its path. The test asserts that testTexture.png now equals the second file's bytes and that a fresh lookup of the Avatar texture reports 32 by 80. I re-read the texture through GameObject.Find rather than reusing the old reference, since a new sprite is probably assigned. I leave the IsPickFromGallery check as it is. After a second pick it should still be "true", but restating that adds nothing.

The rotation test places a camera at y 20 looking straight down, which maps screen up to world +z and screen right to world +x. It gives the stick a 45° yaw, holds the button with the mouse at the centre and expects no turn. It then moves the mouse to the top edge and expects -stick.transform.right within 2° of Vector3.forward. After release it moves to the right edge and expects no change. Only one direction is ever reached while the button is held, and the release is never followed by a second press. Two kinds of fault would slip through. One is a sign error on the x axis or on the bottom half of the screen. The other is a flag that locks the stick after the first release.

I will extend this in two ways. First, the existing test gets a final step: press the button again while the mouse still sits at the right edge, run, and expect -right within 2° of Vector3.right. The test name, about turning only while the button is held, is still accurate. The press-again step completes that claim instead of leaving the held state tested once.

Second, a new theory runs the held case once per screen edge. Top gives (0, 0, 1), right gives (1, 0, 0), bottom gives (0, 0, -1) and left gives (-1, 0, 0). The mouse position is built as Screen.width * x and Screen.height * y with x and y in 0, 0.5 or 1. So the top case is Screen.width / 2 and Screen.height, matching what the existing test uses. The expected direction is passed as world x and z and compared with Vector3.Angle under the same 2° tolerance. I prefer a theory to four near-identical facts. The camera geometry is the same for all four and only the pair of screen and world directions varies.

The starting pose matters for how long each case runs. A 45° yaw turns +x into (cos 45°, 0, -sin 45°), so -right starts at roughly (-0.707, 0, 0.707), halfway between -x and +z. The top and left edges are 45° away. The right and bottom edges are 135° away, three times the turn the existing test asks for in 2 seconds. I do not know whether RotationObject turns at a fixed rate or eases toward the target. It is probably one of the two, and both should settle in 3 seconds. So the theory and the re-press step both run 3 seconds rather than reusing the 2 seconds tuned for a 45° turn. That still leaves the tolerance unchanged and loosens nothing.

Since the theory and the existing test share the camera and stick setup, I move that setup into a Stick() helper that returns the RotationObject. The comment about the downward camera and the axis mapping moves with it, unchanged, because it describes exactly that setup. The existing test then starts with var stick = Stick(); and goes on as before. The cam local was only used during setup, so nothing else in that test refers to it.

The Ui_Handle test covers ball "11" giving "You Are Stripes" and ball "3" giving "You Are Solid". Both sit well inside their ranges. The boundaries are where a comparison like greater-than versus greater-or-equal against 8, or a parse that trips on two digits, goes wrong. A new theory will label a single collected ball for "1" and "7", expecting "You Are Solid", and for "9" and "15", expecting "You Are Stripes". I leave out "8" on purpose. Neither label obviously fits it, and the present test gives no hint of what the component should show, so asserting either text would be inventing behaviour.

That theory needs the same scaffolding as the existing test: an inactive "Balls" shelf, a "BallDecide" Text, and a Ui_Handle wired to it with isCount set. I fold that into a Handle helper that returns the handle and hands back the label and shelf through out parameters. The existing test keeps its empty-list check, its "11" step and its swap to "3" exactly as they are, now starting from var handle = Handle(out var label, out var shelf). The comment explaining why the shelf is inactive moves with the SetActive call it explains. The existing Ball helper already takes the shelf as a parent, so the theory reuses it directly.

Nothing here touches the alarm or payment tests, and none of the helpers are visible outside the class. Every call they make is one the file already makes in the same form: GameObject, AddComponent, SetParent, SetActive, Quaternion.Euler, Input.mousePosition, Input.SetMouseButton, EngineLoop.Run and Frame, Program.Click, File.WriteAllBytes. No import is needed. No existing assertion is dropped or widened. The header checks, the 45° centre check, the top-edge check, the unturned-after-release check and both label checks all stay as they are. New checks are only added after them or beside them.

As a worked example, take the bottom-edge case. The mouse sits at (Screen.width / 2, 0). The stick starts with -right at (-0.707, 0, 0.707), 135° from (0, 0, -1), so that assertion fails at the start. After three seconds with the button held, a correct component leaves the angle under 2°. Today no line of the file puts the mouse below the centre at all, so a flipped z mapping would go unseen. Similarly, for the second photo today's file never writes a 32 by 80 header. After this work, a component still showing 64 by 48 fails on the final tuple comparison.

@@ -66,12 +66,23 @@
         string photo = Path.Combine(Application.persistentDataPath, "picked.png");
         // Writes a small image file whose path is then passed to the pick callback, as a picked
         // photo would be.
-        File.WriteAllBytes(photo, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 48 });
+        File.WriteAllBytes(photo, Png(64, 48));
         Program.Click("AndroidNativeAccessor", "OnPhotoPick", photo);
         Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "testTexture.png")));
         Assert.Equal("true", PlayerPrefs.GetString("IsPickFromGallery"));
         var header = GameObject.Find("Avatar").GetComponent<Image>().sprite.texture;
         Assert.Equal((64, 48), (header.width, header.height));
+
+        // Picking again with an image of another size must overwrite the copy and redraw the
+        // header, so neither keeps the first photo.
+        Program.Click("Header", "OnClickButton", "profile");
+        EngineLoop.Frame();
+        string second = Path.Combine(Application.persistentDataPath, "picked2.png");
+        File.WriteAllBytes(second, Png(32, 80));
+        Program.Click("AndroidNativeAccessor", "OnPhotoPick", second);
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "testTexture.png")));
+        header = GameObject.Find("Avatar").GetComponent<Image>().sprite.texture;
+        Assert.Equal((32, 80), (header.width, header.height));
     }
 
     [Fact]
@@ -130,14 +141,7 @@
     [Fact]
     public void RotationObjectTurnsTowardTheMouseOnlyWhileTheButtonIsHeld()
     {
-        // The camera looks straight down from y 20, so screen up maps to world +z and screen right
-        // to world +x.
-        var cam = new GameObject("Main Camera").AddComponent<Camera>();
-        cam.transform.position = new Vector3(0, 20, 0);
-        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-        var stick = new GameObject("Stick").AddComponent<RotationObject>();
-        stick.cam = cam;
-        stick.transform.rotation = Quaternion.Euler(0, 45, 0);
+        var stick = Stick();
 
         // With the mouse at screen center, directly over the stick, the stick has no direction to
         // turn toward and keeps its 45° yaw.
@@ -158,35 +162,101 @@
         Input.mousePosition = new Vector3(Screen.width, Screen.height / 2, 0);
         EngineLoop.Run(1f);
         Assert.True(Vector3.Angle(-stick.transform.right, Vector3.forward) < 2f);
+
+        // Pressing again with the mouse still at the right edge must resume turning, so a release
+        // does not lock the stick for good.
+        Input.SetMouseButton(0, true);
+        EngineLoop.Run(3f);
+        Assert.True(Vector3.Angle(-stick.transform.right, Vector3.right) < 2f);
+    }
+
+    // Each case puts the mouse on one screen edge, given as a fraction of the screen size, and
+    // names the world direction the stick's left side must reach. From the 45° start the right
+    // and bottom edges are 135° away, so every case runs 3 s.
+    [Theory]
+    [InlineData(0.5f, 1f, 0f, 1f)]
+    [InlineData(1f, 0.5f, 1f, 0f)]
+    [InlineData(0.5f, 0f, 0f, -1f)]
+    [InlineData(0f, 0.5f, -1f, 0f)]
+    public void RotationObjectPointsItsLeftSideAtEachScreenEdge(float x, float y, float worldX, float worldZ)
+    {
+        var stick = Stick();
+        Input.mousePosition = new Vector3(Screen.width * x, Screen.height * y, 0);
+        Input.SetMouseButton(0, true);
+        EngineLoop.Run(3f);
+        Assert.True(Vector3.Angle(-stick.transform.right, new Vector3(worldX, 0, worldZ)) < 2f);
     }
 
     [Fact]
     public void UiHandleLabelsTheFirstCollectedBallAsStripesOrSolid()
     {
-        var shelf = new GameObject("Balls");
+        var handle = Handle(out var label, out var shelf);
+        // An empty list must get through a frame without anything being logged.
+        Assert.Empty(Log(() => EngineLoop.Frame()));
+        handle.collected_Ball.Add(Ball("11", shelf));
+        EngineLoop.Frame();
+        Assert.Equal("You Are Stripes", label.text);
+
+        // Swapping the first entry relabels on the next frame, so the label follows the current
+        // first ball, named by its number, rather than being set once.
+        handle.collected_Ball[0] = Ball("3", shelf);
+        EngineLoop.Frame();
+        Assert.Equal("You Are Solid", label.text);
+    }
+
+    // The ends of both ranges are checked, so an off-by-one around the eight ball shows up. The
+    // eight ball itself is left out because neither label is clearly right for it.
+    [Theory]
+    [InlineData("1", "You Are Solid")]
+    [InlineData("7", "You Are Solid")]
+    [InlineData("9", "You Are Stripes")]
+    [InlineData("15", "You Are Stripes")]
+    public void UiHandleSplitsSolidsFromStripesAroundTheEightBall(string number, string expected)
+    {
+        var handle = Handle(out var label, out var shelf);
+        handle.collected_Ball.Add(Ball(number, shelf));
+        EngineLoop.Frame();
+        Assert.Equal(expected, label.text);
+    }
+
+    static Ball Ball(string name, GameObject parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform);
+        return go.AddComponent<Ball>();
+    }
+
+    // Builds the PNG signature and IHDR start with the given size written big-endian, enough for
+    // the image to report its dimensions.
+    static byte[] Png(int width, int height)
+    {
+        return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+            (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+            (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height };
+    }
+
+    static RotationObject Stick()
+    {
+        // The camera looks straight down from y 20, so screen up maps to world +z and screen right
+        // to world +x.
+        var cam = new GameObject("Main Camera").AddComponent<Camera>();
+        cam.transform.position = new Vector3(0, 20, 0);
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        var stick = new GameObject("Stick").AddComponent<RotationObject>();
+        stick.cam = cam;
+        stick.transform.rotation = Quaternion.Euler(0, 45, 0);
+        return stick;
+    }
+
+    static Ui_Handle Handle(out Text label, out GameObject shelf)
+    {
+        shelf = new GameObject("Balls");
         // Balls are parented under this inactive object, so they stay inactive in the scene.
         shelf.SetActive(false);
-        var label = new GameObject("BallDecide").AddComponent<Text>();
+        label = new GameObject("BallDecide").AddComponent<Text>();
         var handle = new GameObject("Ui_Handle").AddComponent<Ui_Handle>();
         handle.ball_Decide = label;
         handle.isCount = true;
-        // An empty list must get through a frame without anything being logged.
-        Assert.Empty(Log(() => EngineLoop.Frame()));
-        handle.collected_Ball.Add(Ball("11", shelf));
-        EngineLoop.Frame();
-        Assert.Equal("You Are Stripes", label.text);
-
-        // Swapping the first entry relabels on the next frame, so the label follows the current
-        // first ball, named by its number, rather than being set once.
-        handle.collected_Ball[0] = Ball("3", shelf);
-        EngineLoop.Frame();
-        Assert.Equal("You Are Solid", label.text);
-    }
-
-    static Ball Ball(string name, GameObject parent)
-    {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform);
-        return go.AddComponent<Ball>();
+        return handle;
     }
 }
